Every persistence writer factory hands its store to ShutdownManager as soon as it is constructed, and there is no way to decline. Code inside the assembly that wants to close its caches in its own order needs to be able to create a factory whose store is never registered globally, and then shut that factory down itself. Factories created the way they are today must keep registering and deregistering exactly as now.

The constructor does three things in a fixed order: it checks free disk space, builds the store, and calls ShutdownManager.add on it. The matching shutdown() calls onShutdown on the store and then ShutdownManager.remove. Registration is therefore tied to construction. An owner that wants to decide when the store closes, for example after some other component has flushed into it, can only call shutdown() and hope that the manager has not got there first. The manager probably calls onShutdown on whatever is registered when the process ends, so the order is out of the owner's hands.

I want the choice made at construction, because that is where registration happens. Offering a way to deregister afterwards would leave a window in which the store is registered anyway, and it would need its own rules about when it may be called. A boolean on a second constructor is enough. The two-argument constructor passes true to it, so the disk check, the building of the store and the registration live in one body and cannot drift apart. I make the new constructor internal, since shutdown() is internal too: a caller who opts out has to be able to call shutdown(), and code outside the assembly could not.

The choice has to be remembered, because shutdown() must mirror it. Calling ShutdownManager.remove for a store that was never added may be harmless, but that depends on the manager and would still have to be checked. Keeping the flag in a field next to the store and testing it before the remove call avoids relying on that. The order inside shutdown() stays the same: onShutdown first, deregistration second. A registered store whose onShutdown throws therefore still stays registered, and an unregistered one simply lets the exception out.

Take the arguments file and "persistence", which is how the persistence store map creates its factory. Under the present lines the store is built and added, and shutdown() later calls onShutdown and remove. Under the new lines the same call goes through with true and makes the same calls in the same order. With file, "persistence" and false, which has no equivalent today, the disk check and the store construction still run, add is skipped, and shutdown() calls onShutdown only. An IOException from the check or from building the store still leaves before any registration, whichever value is passed.

The descriptions of the constructor and of shutdown() say that registration always happens, so they need to state the condition. A test should pin down both modes: the two-argument form is registered after construction and gone after shutdown(), while the opted-out form is never seen by ShutdownManager, yet its store is closed once shutdown() is called. It is also worth confirming that opting out does not skip the disk space check, as the flag concerns only who closes the store.

@@ -1,8 +1,9 @@
 /*
  * Creates a file-backed writer for persistence keys and serializable values, owns it, and passes
  * every write and attach call on to it. The constructor first checks free disk space, then builds
- * the store and registers it with ShutdownManager. shutdown() shuts the store down and then
- * deregisters it. The untyped write casts its arguments and calls the typed write, so both entry
+ * the store and, unless the caller opts out, registers it with ShutdownManager. shutdown() shuts
+ * the store down and then deregisters it if it was registered. The untyped write casts its
+ * arguments and calls the typed write, so both entry
  * points reach the same store.
  */
 using cytanor.cache.shutdown;
@@ -25,6 +26,13 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private FilePersistenceExternalDataWriter store;
 
+        /// <summary>
+        /// True when the constructor added the store to ShutdownManager, so that shutdown() removes
+        /// only what was added.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool registeredForShutdown;
+
         [Throws(new string[] { "java.lang.Exception" })]
         [LineNumberTable(40)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,16 +50,31 @@
         /// or from building the store leaves the constructor before anything is registered.
         /// </summary>
         [Throws(new string[] { "java.io.IOException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FilePersistenceExternalDataWriterFactory(File directory, string baseFileName)
+            : this(directory, baseFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// With registerForShutdown false the store is never added to ShutdownManager, and the
+        /// caller has to call shutdown() itself.
+        /// </summary>
+        [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[] { 159, 135, 66, 105, 113, 110, 110 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public FilePersistenceExternalDataWriterFactory(File directory, string baseFileName)
+        internal FilePersistenceExternalDataWriterFactory(File directory, string baseFileName, bool registerForShutdown)
         {
             // Checks the free disk space before any files are created.
             CacheManager.checkHardDiskSpace(directory, MIN_REQUIRED_SPACE_MB, "persistence cache");
             store = new FilePersistenceExternalDataWriter(directory, baseFileName);
+            registeredForShutdown = registerForShutdown;
             // Registration comes only after the store is built, so a failed construction leaves
             // nothing registered.
-            ShutdownManager.add(store);
+            if (registerForShutdown)
+            {
+                ShutdownManager.add(store);
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 130, 66, 108, 110 })]
@@ -59,9 +82,12 @@
         internal override void shutdown()
         {
             store.onShutdown();
-            // This runs only after onShutdown returns, so if onShutdown throws, the store stays
-            // registered.
-            ShutdownManager.remove(store);
+            // This runs only after onShutdown returns, so if onShutdown throws, a registered store
+            // stays registered.
+            if (registeredForShutdown)
+            {
+                ShutdownManager.remove(store);
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 128, 130, 191, 0, 3, 98, 141 })]
